The SHA256 class can only hash a message that is already complete in one byte array. Its ComputeHash copies the whole input into a second padded array before hashing. Large firmware images therefore have to be held in memory twice. There is also no way to hash data that arrives in pieces, or only part of a buffer. The bit length is written as a 32-bit value, so inputs of 512 MB or more get a wrong digest.

I want to be able to feed data in chunks and then get the final digest, with the result identical to hashing the same bytes in one go. ComputeHash should keep working and give the same results it gives today for normal sizes.

Today ComputeHash does everything in one pass. It calls Initialize, computes unpad_bitlen as message.Length * 8 in an int, and grows padlen from message.Length + 1 until it is 56 mod 64. It then allocates paddedChars of padlen + 8 bytes, copies the entire message into it, sets the 0x80 marker and writes the length. Finally it walks paddedChars in 64-byte blocks through CompressBlock. The whole input is duplicated just so the padding can be appended, and the caller must have every byte in hand before starting. In this program the hashes are probably computed over firmware blocks described by start and end offsets within a larger buffer. So copying a range into a new array and then copying it again into paddedChars is wasteful.

The length field has its own problem. The code writes four zero bytes and then the low 32 bits of an int, and the comment justifies this by saying the algorithm only needs 32 bits. That is not true for SHA-256, whose length field is a full 64-bit bit count. Take a 600 MB input of 629145600 bytes. The int product 629145600 * 8 wraps to 738197504, which is 0x2C000000. The high four bytes are written as zero, so the digest is wrong. The correct count is 5033164800, or 0x12C000000, which needs a 0x01 in the fourth length byte.

The need is incremental hashing: feed bytes, then finish. The natural split in this class follows the padding logic that already exists. The padding depends only on how many bytes are left over after the last full 64-byte block and on the total length. So I keep a 64-byte Buffer_Pending, a Pending_Length count of 0 to 63 and a ulong Total_Length alongside Value_H. An Update(byte[] data, int offset, int count) method advances the state. It first tops up the pending buffer, compresses it once it reaches 64 bytes, then compresses full blocks straight from the caller's array, and parks the remainder in Buffer_Pending. An Update(byte[] data) convenience covers the whole array. Final builds only the tail: the pending bytes, 0x80, zeros, and the 8-byte big-endian bit length. That is 64 or 128 bytes, which it feeds through CompressBlock before emitting the digest exactly as before.

I considered a simpler alternative, a ComputeHash(byte[], int offset, int count) overload. It fixes the range case but still needs the data in one array, and it still duplicates memory through paddedChars. The chunked form covers that case and the streaming case together. ComputeHash then reduces to Initialize, one Update over the whole message, and Final, so there is a single padding path and no second copy of the input.

The padding code in Final is the old code with the message replaced by Buffer_Pending and Pending_Length. The padlen loop starts at Pending_Length + 1, and Pending_Length equals message.Length mod 64 when everything goes through one Update. Because of that the tail is byte-for-byte the same as the last one or two blocks of the old paddedChars. The comment's examples still hold: a 3-byte leftover grows padlen from 4 to 56 for a single 64-byte tail, and a 56-byte leftover grows it from 57 to 120 for two blocks. I mend that comment so it speaks of the leftover bytes rather than the whole message. I also mend the one about the 0x80 marker sitting after the message.

The bit length becomes a ulong computed from Total_Length * 8, and all eight bytes are written from it, shifts 56 down to 0. I replace the comment that claimed 32 bits suffice, because it is no longer true. For every input under 512 MB the first four bytes are still zero and the last four match the old values, so existing digests do not change. From 512 MB up, ComputeHash now returns the correct SHA-256 value instead of the wrapped one. That is the only result a current caller could see change.

State management needs care. Value_H used to be null until ComputeHash ran Initialize, so calling Update on a fresh instance would fail. I make the constructor call Initialize, and Initialize also resets Buffer_Pending, Pending_Length and Total_Length. Final calls Initialize after producing the digest, so the instance is immediately ready for the next message. ComputeHash still calls Initialize first. It therefore discards any half-fed Update data, and I say so in the comment next to the existing warning that concurrent calls share state. Recreating Value_K on each reset is what the code already does, and I leave it alone.

Update needs to reject bad ranges, since it now indexes into caller arrays at caller offsets. I throw ArgumentNullException for a null array and ArgumentOutOfRangeException when offset or count is negative or offset exceeds data.Length - count. Writing the check that way avoids int overflow in offset + count. ComputeHash with a null message still fails on message.Length before Update is reached, with the same NullReferenceException as today.

Inside Update, the top-up step takes Math.Min(64 - Pending_Length, count) bytes. If the buffer is still short afterwards, count must be zero and the method returns. Otherwise it compresses Buffer_Pending and clears Pending_Length. CompressBlock reads the block into W at the start, so reusing Buffer_Pending afterwards is safe. The bulk loop copies each full block into one scratch 64-byte array, because CompressBlock takes a whole array rather than an offset. A zero-length Update only leaves Total_Length unchanged and returns early or falls through harmlessly.

Take a 100-byte message fed as 60 then 40 bytes. The first Update leaves Pending_Length at 60 and Total_Length at 60. The second takes 4 bytes, compresses the full buffer, finds 36 left with no full block, and parks them. Final sees Pending_Length 36, grows padlen from 37 to 56 and builds a 64-byte tail. The length bytes end 0x03, 0x20 for 800 bits. Under the present code the same 100 bytes give padlen 120 and a 128-byte paddedChars. Its first block is bytes 0 to 63 and its second holds bytes 64 to 99, the marker and the same length. The blocks and the digest are identical.

Tests should pin a few things. The empty input and "abc" must still give the standard digests. Every split of a message spanning several block boundaries must match ComputeHash on the whole, including one-byte chunks and a chunk ending exactly at 64. Use lengths 55, 56, 63 and 64, which sit on the padding boundaries. Calling Final twice in a row should give the empty-message digest the second time, and bad offset and count pairs should throw. A test over 512 MB is expensive, but a length-encoding check can be done on the tail bytes if it is ever factored out.

@@ -14,9 +14,16 @@
         private uint[] Value_H;
         //64個不同的 32-bit 常數
         private uint[] Value_K;
+        //尚未滿 64 bytes、等待下一次輸入的資料
+        private byte[] Buffer_Pending;
+        //Buffer_Pending 中已有的 byte 數 (0 ~ 63)
+        private int Pending_Length;
+        //目前為止輸入的總 byte 數
+        private ulong Total_Length;
 
         public SHA256()
         {
+            Initialize();
         }
 
         /// <summary>
@@ -25,6 +32,10 @@
         private void Initialize()
         {
             Value_H = new uint[] { 0x6a09e667, 0xbb67ae85, 0x3c6ef372, 0xa54ff53a, 0x510e527f, 0x9b05688c, 0x1f83d9ab, 0x5be0cd19 };
+
+            Buffer_Pending = new byte[64];
+            Pending_Length = 0;
+            Total_Length = 0;
 
             Value_K = new uint[] {
 			0x428a2f98, 0x71374491, 0xb5c0fbcf, 0xe9b5dba5, 0x3956c25b, 0x59f111f1, 0x923f82a4, 0xab1c5ed5,
@@ -175,6 +186,75 @@
         }
 
 
+        /// <summary>
+        /// 分段輸入資料（整個陣列）
+        /// </summary>
+        public void Update(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            Update(data, 0, data.Length);
+        }
+
+
+        /// <summary>
+        /// 分段輸入資料（陣列中從 offset 開始的 count 個 byte）
+        /// 可以多次呼叫，最後以 Final 取得雜湊值
+        /// </summary>
+        public void Update(byte[] data, int offset, int count)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (offset < 0 || count < 0 || offset > data.Length - count)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            Total_Length += (ulong)count;
+
+            // 先把上次剩下的暫存區補滿 64 bytes
+            if (Pending_Length > 0)
+            {
+                int take = Math.Min(64 - Pending_Length, count);
+                Array.Copy(data, offset, Buffer_Pending, Pending_Length, take);
+                Pending_Length += take;
+                offset += take;
+                count -= take;
+
+                // 還不滿一個區塊時 count 必定已經是 0
+                if (Pending_Length < 64)
+                {
+                    return;
+                }
+
+                CompressBlock(Buffer_Pending);
+                Pending_Length = 0;
+            }
+
+            // 完整的 64 bytes 區塊直接運算，不需複製整份資料
+            byte[] block = new byte[64];
+            while (count >= 64)
+            {
+                Array.Copy(data, offset, block, 0, 64);
+                CompressBlock(block);
+                offset += 64;
+                count -= 64;
+            }
+
+            // 剩下不足 64 bytes 的部分留到下一次輸入或 Final
+            if (count > 0)
+            {
+                Array.Copy(data, offset, Buffer_Pending, 0, count);
+                Pending_Length = count;
+            }
+        }
+
+
 
         /// <summary>
         /// 雜湊入口
@@ -182,14 +262,26 @@
         public byte[] ComputeHash(byte[] message)
         {
             // State is reset on every call, so one instance can hash many messages in turn, but
-            // two calls must not run at the same time because they share Value_H.
+            // two calls must not run at the same time because they share Value_H and the pending
+            // data. Any data already passed to Update but not yet finished by Final is discarded.
             Initialize();
-            int unpad_bitlen = message.Length * 8;
-
-            // Grow to 56 mod 64 so the 8 length bytes end the padded data on a 64-byte boundary.
-            // For a 3-byte message padlen goes from 4 to 56, and the loop runs once over 64 bytes.
-            // For a 56-byte message it goes from 57 to 120, giving two blocks.
-            int padlen = message.Length + 1;
+            Update(message, 0, message.Length);
+            return Final();
+        }
+
+
+        /// <summary>
+        /// 分段輸入結束：補位後取得雜湊值，並重設狀態以便計算下一筆資料
+        /// </summary>
+        public byte[] Final()
+        {
+            ulong unpad_bitlen = Total_Length * 8;
+
+            // Only the 0 to 63 leftover bytes in Buffer_Pending still need padding. Grow to 56 mod 64
+            // so the 8 length bytes end the padded data on a 64-byte boundary.
+            // For 3 leftover bytes padlen goes from 4 to 56, and the loop runs once over 64 bytes.
+            // For 56 leftover bytes it goes from 57 to 120, giving two blocks.
+            int padlen = Pending_Length + 1;
             while (padlen % 64 != 56)
             {
                 padlen++;
@@ -198,15 +290,15 @@
             // The array is padlen + 8 long, and its last 8 bytes hold the big-endian bit length.
             byte[] paddedChars = new byte[padlen + 8];
 
-            Array.Copy(message, paddedChars, message.Length);
-            // The 0x80 marker sits right after the message and before any zero padding.
-            paddedChars[message.Length] = 0x80;
-
-            // 因為此演算法最大支援為32bit , 不用考慮更大的可能
-            paddedChars[padlen + 0] = 0;
-            paddedChars[padlen + 1] = 0;
-            paddedChars[padlen + 2] = 0;
-            paddedChars[padlen + 3] = 0;
+            Array.Copy(Buffer_Pending, paddedChars, Pending_Length);
+            // The 0x80 marker sits right after the leftover message bytes and before any zero padding.
+            paddedChars[Pending_Length] = 0x80;
+
+            // 長度以 64bit 記錄，512MB 以上的資料也能得到正確結果
+            paddedChars[padlen + 0] = (byte)(unpad_bitlen >> 56);
+            paddedChars[padlen + 1] = (byte)(unpad_bitlen >> 48);
+            paddedChars[padlen + 2] = (byte)(unpad_bitlen >> 40);
+            paddedChars[padlen + 3] = (byte)(unpad_bitlen >> 32);
 
             paddedChars[padlen + 4] = (byte)(unpad_bitlen >> 24);
             paddedChars[padlen + 5] = (byte)(unpad_bitlen >> 16);
@@ -234,6 +326,9 @@
                 Array.Copy(hash, 0, hashvalue, i * 4, 4);
             }
 
+            // 重設狀態，同一個物件可以接著計算下一筆資料
+            Initialize();
+
             return hashvalue;
         }
     }
